Several tests for levels 23 to 34 can accept the wrong evidence. A tap the game refuses counts as a tap that worked, and a tap missing from the log ends in an out-of-range exception that says nothing about the level. The troll, fairy and goblin tests also look for a result only afterwards, so a state that was there from the start would satisfy them. Taps should count only when they are taken, a missing one should fail with a readable message, and these tests should show that the state really changed. No existing check may be lost.

The weak spot is how these tests find the moment of an action in the run's output. The theory, the troll test and the fairy test each call output.IndexOf with "tap " and a name, then cut the output there. That treats any line beginning with those words as the action having happened. The fairy test itself shows this is untrue, because it expects "tap DirectStone refused: collider disabled" for a stone that is still covered. A refused tap is logged with the same opening words as one that is taken.

This matters most in the theory, whose last line claims that the next level can be chosen. For level 23 it looks for "tap LevelDot24" and wants chooseLevel somewhere after it. If the log read "tap LevelDot24 refused: collider disabled" and chooseLevel turned up later for some other reason, the present line would pass although the dot could not be clicked. Whether chooseLevel can come from elsewhere at that point I would still have to check, but the test should not depend on it.

The opposite failure is clumsy too. If the name is never tapped, IndexOf gives -1, and both Substring(-1) and Substring(0, -1) throw ArgumentOutOfRangeException. The test does go red, but the reader learns only that an index was bad, not which tap is missing. With a refusal, the reason is in the output and nobody is shown it.

So I want one place that answers where the first accepted tap on a name begins. TapOf uses a regular expression made of "tap ", the escaped name, a word boundary and a negative lookahead for " refused". The boundary keeps a short name from matching a longer one, such as LevelDot2 inside LevelDot24. When nothing matches it fails through Assert.True, and the message lists every line that mentions a tap on that name, so a refusal appears with its reason. After is the slice from that point on, which is what most of the callers need.

A small sample makes the difference concrete. Take the three lines "tap DirectStone refused: collider disabled", "tap FairyButton" and "tap DirectStone", each ended by a newline. IndexOf for "tap DirectStone" answers 0, the refused one. TapOf skips that and answers 59, while the fairy's tap is at 43. The stone is therefore seen to be taken after the trade, which the present search cannot express.

I considered keeping IndexOf and asserting separately that no refusal of the same name appears. That would break the fairy test, where a refused tap on DirectStone is expected first and a good one should follow. Passing over refusals and returning the first accepted tap handles both situations with the same rule. Changing the host so that refusals are worded differently would reach well beyond these tests, and the fairy test relies on the current wording.

The second half of the problem is checks made only after the event. In the troll test the button is expected to be disabled at the end, with the comment that he trades once, and the gold is expected to be 5. Neither is compared with the moment before the trade. I add a screen between the food and the tap on TrollButton, and require there that the button is not disabled and the gold is not yet 5. The final checks then read the third screen, and the blocked path is still checked on the first.

The fairy test has the same gap with EffectFairy24, which is looked for only in a screen taken eight seconds after the trade. An effect standing in the scene all along would satisfy it. I take one screen before she is tapped and require that the effect is absent. I also click DirectStone again after the second screen, because the purpose of uncovering the ground is that the stone becomes usable. The refusal before the trade, the hidden GroundCover after it and the absence of exceptions all stay as checks.

On level 28 the comment says the mine is a mining smaller and the theft is counted as a trophy, yet the only screen comes after 24 seconds. I add one at the start, where the mine should be BlockBigGoldText and neither BlockBigGold3Text nor the trophy's line should appear. The sound takeitem is searched over the whole output, which probably includes the way through the map, so I restrict it to what follows the tap on DialogSkip in the start commands. The trophy line being absent at the start is an inference from the comment, and a first run has to confirm it.

The speed test already compares two moments, at 22.5 and 24.5 seconds, but each is checked from one side only. A screen listing both BlockBigGoldText and BlockBigGold3Text would pass at either time and say nothing about when the mining happened. Requiring the other text to be absent in each screen pins the change to the two seconds between them, which is the claim about the goblin's pace.

Timing is the edge I watch most closely. A screen command has no wait of its own, so I expect it not to move the clock, and every existing wait keeps its value. In the fairy run the extra click on DirectStone comes before the final wait of three seconds, so the run is no longer in its waits than today. It also comes after the same eight seconds that the theory's level 24 row allows before clicking that stone.

What these tests should pin down is therefore a transition each time: not so before, so afterwards, with an accepted tap in between where there is one. The theory's rows keep their commands, and the checks for StatisticTime and openedLevel stay as they are. The only new dependency is the standard regular expression namespace.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -19,6 +20,24 @@
 	static string Start(int level)
 	{
 		return "click DialogSkip\nwait 3\n" + (Notified.Contains(level) ? "click NotificationOK\nwait 1\n" : "") + "mouse\nwait 2\n";
+	}
+
+	// Where the first tap on the named thing that the game took begins in the output. A tap on
+	// something that cannot be clicked is logged as well, as "tap <name> refused: <reason>": it is
+	// passed over, and shown when no other tap on that name follows.
+	static int TapOf(string output, string name)
+	{
+		Match tap = Regex.Match(output, "tap " + Regex.Escape(name) + @"\b(?! refused)");
+		string[] logged = output.Split('\n').Where(line => line.Contains("tap " + name)).ToArray();
+		Assert.True(tap.Success, "No tap on " + name + " was taken. Logged: "
+			+ (logged.Length == 0 ? "nothing" : string.Join("\n", logged)));
+		return tap.Index;
+	}
+
+	// The output from that tap on.
+	static string After(string output, string name)
+	{
+		return output.Substring(TapOf(output, name));
 	}
 
 	static string Run(int level, string commands, string data = null)
@@ -58,31 +77,39 @@
 		string output = Run(level, commands + "wait 2\nscreen\nclick Continue\nwait 5\nclick " + next + "\n", data);
 		Assert.Contains("StatisticTime", HostRun.Screens(output).Last());
 		Assert.Contains("\"openedLevel\": " + (level + 1) + ",", File.ReadAllText(Path.Combine(data, "save0.dat")));
-		Assert.Contains("chooseLevel", output.Substring(output.IndexOf("tap " + next)));
+		Assert.Contains("chooseLevel", After(output, next));
 	}
 
 	[Fact]
 	public void TheFedTrollOfLevel23WalksOffAndFreesTheGate()
 	{
-		string output = Run(23, "click DirectGold\nwait 0.3\nscreen\nclick DirectSmallFood\nwait 4\nclick TrollButton\nwait 20\nclick DirectGold\nwait 10\nscreen\n");
+		// The screens: the gate blocked, the food in hand just before the trade, the gold fetched.
+		string output = Run(23, "click DirectGold\nwait 0.3\nscreen\nclick DirectSmallFood\nwait 4\nscreen\nclick TrollButton\nwait 20\nclick DirectGold\nwait 10\nscreen\n");
 		string[] screens = HostRun.Screens(output);
-		string fed = output.Substring(output.IndexOf("tap TrollButton"));
+		string fed = After(output, "TrollButton");
 		Assert.Contains("PathNameText \"The path is blocked\"", screens[0]);
+		// Until he is fed he can be traded with, and the gold has not been reached.
+		Assert.DoesNotContain("\n  TrollButton [disabled]\n", screens[1]);
+		Assert.DoesNotContain("GoldValueText \"5\"", screens[1]);
 		Assert.Contains("sound clickTroll plays", fed);
 		Assert.Contains("sound trollStep", fed);
-		Assert.Contains("\n  TrollButton [disabled]\n", screens[1]); // he trades once
-		Assert.DoesNotContain("PathNameText", screens[1]);
-		Assert.Contains("GoldValueText \"5\"", screens[1]);
+		Assert.Contains("\n  TrollButton [disabled]\n", screens[2]); // he trades once
+		Assert.DoesNotContain("PathNameText", screens[2]);
+		Assert.Contains("GoldValueText \"5\"", screens[2]);
 	}
 
 	[Fact]
 	public void TheFairyOfLevel24ShowsHerSparkleAndUncoversTheGround()
 	{
-		string output = Run(24, "click DirectStone\nclick DirectWood\nwait 6\nclick FairyButton\nwait 8\nscreen\nwait 3\n");
-		int trade = output.IndexOf("tap FairyButton");
+		// The stone is clicked twice: under the ground, then uncovered.
+		string output = Run(24, "click DirectStone\nclick DirectWood\nwait 6\nscreen\nclick FairyButton\nwait 8\nscreen\nclick DirectStone\nwait 3\n");
+		string[] screens = HostRun.Screens(output);
+		int trade = TapOf(output, "FairyButton");
 		Assert.Contains("tap DirectStone refused: collider disabled", output.Substring(0, trade));
-		Assert.Contains("EffectFairy24", HostRun.Screens(output)[0]);
+		Assert.DoesNotContain("EffectFairy24", screens[0]); // no sparkle before she is paid
+		Assert.Contains("EffectFairy24", screens[1]);
 		Assert.Contains("[render] GroundCover hidden", output.Substring(trade));
+		Assert.True(TapOf(output, "DirectStone") > trade, "The stone was taken before the fairy uncovered it.");
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -105,12 +132,18 @@
 	{
 		// The first goblin comes out, mines the big gold untouched by the workers and takes it: the
 		// mine is a mining smaller and the theft is counted as a trophy.
-		string output = Run(28, "wait 24\nscreen\n");
-		string screen = HostRun.Screens(output)[0];
-		Assert.Contains("sound takeitem plays", output);
-		Assert.Contains("BlockBigGold3Text", screen);
-		Assert.Contains("Text1Text \"Lose a worker to a goblin\"", screen);
-		Assert.Contains("GoldValueText \"0\"", screen);
+		string output = Run(28, "screen\nwait 24\nscreen\n");
+		string[] screens = HostRun.Screens(output);
+		// At the start the mine is whole and nothing has been stolen.
+		Assert.Contains("\n  BlockBigGoldText\n", screens[0]);
+		Assert.DoesNotContain("BlockBigGold3Text", screens[0]);
+		Assert.DoesNotContain("Lose a worker to a goblin", screens[0]);
+		// The sound is looked for in the level only, not on the way to it.
+		Assert.Contains("sound takeitem plays", After(output, "DialogSkip"));
+		Assert.Contains("BlockBigGold3Text", screens[1]);
+		Assert.DoesNotContain("\n  BlockBigGoldText\n", screens[1]);
+		Assert.Contains("Text1Text \"Lose a worker to a goblin\"", screens[1]);
+		Assert.Contains("GoldValueText \"0\"", screens[1]);
 	}
 
 	[Fact]
@@ -119,7 +152,10 @@
 		// Out at 14.5 s, the first goblin is slowed in the mud on its way, then walks on at its own
 		// 100 (not a worker's 180): it has not yet taken its mining of the big gold at 22.5 s.
 		string[] screens = HostRun.Screens(Run(28, "wait 22.5\nscreen\nwait 2\nscreen\n"));
+		// The mine is in one state at a time, so the mining falls between the two screens.
 		Assert.Contains("\n  BlockBigGoldText\n", screens[0]);
+		Assert.DoesNotContain("\n  BlockBigGold3Text\n", screens[0]);
 		Assert.Contains("\n  BlockBigGold3Text\n", screens[1]);
+		Assert.DoesNotContain("\n  BlockBigGoldText\n", screens[1]);
 	}
 }
